Every time a gradient background is painted, the brush setup rebuilds blend data that almost never differs from the last paint. A plain two-color background allocates several small arrays per draw for a ramp that depends only on the effect area. The multi-color path allocates its arrays twice, and arrays whose lengths do not match are filled and then thrown away. The radial type also asks for the start color twice. Backgrounds repaint constantly, so please cut this repeated work. Painted results must stay exactly as they are for every gradient type, color count and effect area.

SetupBrush runs once per background paint, so whatever it allocates is multiplied by every resize, scroll and invalidation. The brush itself has to be created against the current rectangle, but most of what surrounds it is data that does not depend on the rectangle at all. That is the part I want to stop paying for over and over.

The common case is two or fewer colors with nothing stored in _positions or _factors. The present lines then allocate a float[3] for positions and a float[3] for factors, fill in the middle and end values, and construct new Blend( positions.Length ). That constructor allocates its own Factors and Positions arrays of the same length, and both are replaced on the next two lines. So one draw costs four arrays and a Blend object, and the only input to all of it is _effectArea.

The multi-color branch has the same double allocation. It fills a separate colors array and a separate positions array, then creates a ColorBlend of colors.Length, whose constructor has already made two arrays of that size, and swaps them out. With four colors that is four arrays where two are enough. Creating the ColorBlend first and copying straight into cb.Colors and cb.Positions gives the same contents with half the allocations, and the even-spacing loop can keep writing through a local positions variable that points at cb.Positions.

For the two-color ramp I go further and keep the finished Blend between paints. GetEffectRamp holds it in _effectRamp together with the effect area it was built for, and rebuilds only when _effectArea differs from _effectRampArea. I prefer comparing the value over clearing the field wherever the effect area is assigned. The area can probably be assigned in several ways, by the property, by a reset or by loading saved settings, and a comparison at the point of use cannot miss one of them.

Keeping the Blend is safe only because of how GDI+ brushes treat it. Assigning to Blend on a linear or path gradient brush passes the factors and positions to the native brush, which holds its own copy. Disposing the brush after painting therefore leaves the managed Blend untouched, and the next brush can be given the same object. I state in the helper's comment that callers must not modify it, since that is the one rule the sharing depends on.

I considered keeping the multi-color ColorBlend or the stored-array Blend as well, and decided against it. Those come from live collections that a caller can edit in place, so reuse would need either change tracking or an element-by-element comparison on each paint. The comparison would eat much of the gain, and a missed change would show stale colors. Keeping the whole brush has a similar flaw: it depends on the rectangle, the end colors and the angle, and it is handed out to be disposed by whoever receives it.

The mixed cases need care because today's rules are slightly unusual. Either collection may be stored without the other, the missing one is derived from the effect area unless that is 100, and a Blend is built only if both exist with equal length. I keep exactly that, but compare counts before copying anything. A missing side counts as the ramp's length, or as -1 when there is no ramp, and -1 can never equal the count of a real collection. The branch is entered only when at least one side is stored, so two -1 values cannot meet.

Take EffectArea 20 with nothing stored. Today each draw produces positions 0, 0.2, 1 and factors 0, 1, 1 in fresh arrays. With the new lines the first draw builds a Blend with those same values and every later draw returns it without allocating blend data. If the area then becomes 50, the stored key 20 no longer matches, so the next draw builds 0, 0.5, 1 and keeps that. At 100 the ramp is null and blend stays null, so the brush is still a plain two-color gradient.

Now take EffectArea 20 with five stored factors and no stored positions. The present lines allocate and fill a float[3] and a float[5], see that 3 is not 5, and build nothing. The new lines compare 3 with 5 and stop, with no copying at all. With three stored factors the counts agree, so the factors are copied into the new Blend and the positions come from the ramp, giving the same 0, 0.2, 1 as before. Two stored but empty collections still compare equal at 0 and still yield an empty Blend, so whatever the brush does with that today it keeps doing.

The radial type has one more repeated step. clrFrom is already resolved through ColorFrom before the brush is created, yet the backfill brush reads ColorFrom again. If the first color is empty and a host is attached, that probably means a second query for the host color. Using clrFrom avoids it and also guarantees that the corners and the ellipse edge share one value within a paint. The comment in the Position getter speaks of an empty array being taken, which stops being accurate once only the count is looked at, so its wording changes too.

Nothing a caller touches moves. The background color form builds a GradientBackground, sets its Type, ColorFrom and ColorTo and reads them back, and none of those members change. The two new fields are private and hold derived data only, so they have no place in saved settings. The helper takes no lock; I assume a background is painted by one thread at a time, as is usual for WinForms, and that would have to be checked if one instance were ever shared between threads.

A test should pin the brush's blend rather than the allocations alone. It should read Blend back from the returned LinearGradientBrush at areas 20, 50 and 20 again, to prove the kept ramp follows the value, and at 100 and 0 for the ends. It should also cover stored factors of matching and mismatching length, four colors with and without four stored positions, and two successive draws with the first brush disposed in between. For the radial type, the backfill color should equal the first surround color.

@@ -72,6 +72,14 @@
     private GradientType _type;                     // the property
     private float _rotation;                        // the property
     private int _effectArea;                        // the property
+    /// <summary>
+    /// Blend derived from the effect area, kept between paints; see GetEffectRamp.
+    /// </summary>
+    private Blend _effectRamp;
+    /// <summary>
+    /// The effect area _effectRamp was built for.
+    /// </summary>
+    private int _effectRampArea;
 
     #region class ColorCollection
     /// <summary>
@@ -395,6 +403,24 @@
       p.adornment=this;
       p.gx=gx;
       ((IAdornment)this).Draw( AdornmentItem.Background, gx, ref r, ref aii, ref p );
+    }
+
+    /// <summary>
+    /// Returns the three-point blend derived from the effect area, rebuilding it only when the
+    /// effect area has changed. Brushes copy the values on assignment, so the same object serves
+    /// every paint; callers must not modify it.
+    /// </summary>
+    private Blend GetEffectRamp() {
+      if( ( this._effectRamp == null ) || ( this._effectRampArea != this._effectArea ) ) {
+        Blend ramp=new Blend( 3 );
+        ramp.Positions[1]=(this._effectArea/100f);
+        ramp.Positions[2]=1.0F;
+        ramp.Factors[1]=1.0F;
+        ramp.Factors[2]=1.0F;
+        this._effectRamp=ramp;
+        this._effectRampArea=this._effectArea;
+      }
+      return this._effectRamp;
     }
 
     /// <summary>
@@ -435,19 +461,16 @@
       // prepare ColorBlend or Blend to be used with both Linear and Path brushes
       Blend blend=null;
       ColorBlend cb=null;
-      float[] positions=null;
-      float[] factors=null;
-      Color[] colors=null;
       // With more than two colors, every color goes into a ColorBlend. Stored positions are used
       // only when their count equals the color count; otherwise the positions are evenly spaced.
       if( this._colors.Count > 2 ) {
-        colors=new Color[this._colors.Count];
-        this._colors.CopyTo( colors, 0 );
-        if( ( this._positions != null ) && ( this._positions.Count == colors.Length ) ) {
-          positions=new float[this._positions.Count];
+        // The ColorBlend allocates both arrays at this size, so they are filled in place.
+        cb=new ColorBlend( this._colors.Count );
+        this._colors.CopyTo( cb.Colors, 0 );
+        float[] positions=cb.Positions;
+        if( ( this._positions != null ) && ( this._positions.Count == positions.Length ) ) {
           this._positions.CopyTo( positions, 0 );
         } else {
-          positions=new float[colors.Length];
           // With four colors the step is 1/3, giving 0, 0.333 and 0.667; the last entry is then
           // set to exactly 1.0 so float rounding cannot leave it short.
           float stepSize=1.0f/(positions.Length-1);
@@ -456,34 +479,32 @@
           }
           positions[positions.Length-1]=1.0f;
         }
-        cb=new ColorBlend(colors.Length);
-        cb.Colors=colors;
-        cb.Positions=positions;
       } else {
         // With two or fewer colors, a non-null _positions is used whatever its length, including
-        // an empty collection created just by reading Position.
-        if( this._positions != null ) {
-          positions=new float[this._positions.Count];
-          this._positions.CopyTo( positions, 0 );
-        } else if( this._effectArea != 100 ) {
-          positions=new float[3];
-          positions[1]=(_effectArea/100f);
-          positions[2]=1.0F;
-        }
-        if( this._factors != null ) {
-          factors=new float[this._factors.Count];
-          this._factors.CopyTo( factors, 0 );
-        } else if( this._effectArea != 100 ) {
-          factors=new float[3];
-          factors[1]=1.0F;
-          factors[2]=1.0F;
-        }
-        // A Blend is built only when both arrays exist with the same length; otherwise, as at
-        // EffectArea 100 with no stored arrays, the brush stays a plain two-color gradient.
-        if( ( factors != null ) && ( positions != null ) && ( factors.Length == positions.Length ) ) {
-          blend=new Blend( positions.Length );
-          blend.Factors=factors;
-          blend.Positions=positions;
+        // an empty collection created just by reading Position. Whatever is not stored comes from
+        // the effect area ramp, which does not exist at EffectArea 100.
+        Blend ramp=( this._effectArea != 100 ) ? GetEffectRamp() : null;
+        if( ( this._positions == null ) && ( this._factors == null ) ) {
+          blend=ramp;
+        } else {
+          // A Blend is built only when both sides exist with the same length; otherwise the brush
+          // stays a plain two-color gradient. -1 marks a missing side and matches no real count.
+          int rampCount=( ramp != null ) ? ramp.Positions.Length : -1;
+          int positionCount=( this._positions != null ) ? this._positions.Count : rampCount;
+          int factorCount=( this._factors != null ) ? this._factors.Count : rampCount;
+          if( positionCount == factorCount ) {
+            blend=new Blend( positionCount );
+            if( this._positions != null ) {
+              this._positions.CopyTo( blend.Positions, 0 );
+            } else {
+              blend.Positions=ramp.Positions;
+            }
+            if( this._factors != null ) {
+              this._factors.CopyTo( blend.Factors, 0 );
+            } else {
+              blend.Factors=ramp.Factors;
+            }
+          }
         }
       }
       // Uses the public properties, so empty end colors are resolved to host colors here.
@@ -557,7 +578,7 @@
         brushRes=brushGr;
       }
       if( fillBackground ) {
-        brushOut=new SolidBrush( ColorFrom );
+        brushOut=new SolidBrush( clrFrom );
       }
       return brushRes;
     }
@@ -714,7 +735,7 @@
     public Collection<float> Position {
       get {
         // Reading this property creates an empty collection; in two-color mode SetupBrush then
-        // takes that empty array, and since its length no longer matches the factors it builds no
+        // sees that empty list, and since its count no longer matches the factors it builds no
         // Blend.
         if( this._positions == null ) {
           this._positions=new TraceableCollection<float>();
